A plate result row carries both t_min_net and t_act_net, yet it offers no way to see how they relate. The only outcome on the row is the free text in isOK, which does not say how near a plate is to its limit. Anyone who wants that figure, or wants the tightest plates first, has to redo the arithmetic and decide alone what an unset 0.0 means. The row should give the difference and the ratio itself, admit when it has no usable values, and support ordering rows by ratio. The stored output and isOK must stay as they are.

The row keeps t_min_net and t_act_net as two adjacent private doubles, and the comment above them says plainly that they are stored side by side but never compared here. The header says the same more broadly: nothing in the class computes anything. So a consumer that receives a row has both numbers and no statement of how they relate, apart from whatever text somebody wrote into isOK.

That text is a thin substitute. The comment on the isOK field warns that it is a string that can hold anything and that readers must agree with the writer on its values. Even with perfect agreement it is an outcome and not a measure. A plate that passes by a hair and one that passes comfortably may carry the same text, and nothing on the row helps to tell them apart.

The calculation code fills these rows from the plate, the loading condition and the pressure results, so a row is already the place where everything about one plate check meets. Whether every path also sets t_min_net and t_act_net still has to be checked, which is one more reason for the row to be honest about missing values instead of assuming they are there.

I want two figures, because they answer different questions. The difference, t_act_net minus t_min_net, says how much is left in the same unit as the stored values. The ratio, t_min_net divided by t_act_net, says how much of what is there is used up. A row with 4.0 and 6.0 and a row with 20.0 and 22.0 both have a difference of 2.0, but their ratios are about 0.667 and 0.909. Ranking by difference alone would call them equal.

Both figures assume that the two doubles share a unit and that t_min_net is the value t_act_net should reach. The matching names make that probable, and the class converts nothing, so I put the shared-unit assumption in the comment on the difference. If some writer mixes units, the stored row is already misleading and these figures only make it easier to notice.

The real trap is the default. A double that nobody sets reads 0.0, which cannot be told from a deliberate 0.0. Take t_min_net unset and t_act_net at 10.0: a naive difference is 10.0 and a naive ratio is 0.0, which looks like the best plate in the ship when the check may never have run. With t_act_net unset and t_min_net at 12.0, the naive ratio is infinity. I therefore count a row as having usable values only when both are above zero, and return NaN for either figure otherwise.

That has a cost I accept. If a calculation legitimately arrives at 0.0 for t_min_net, the row gives no figure either. Telling the two cases apart would need a nullable type or an extra flag, and both would disturb the stored shape of the class. NaN claims less than it could in that rare case, while 0.0 would claim more than it knows in the common one. HasNetValues lets a caller ask before using the numbers.

The test for usable values needs no separate handling of NaN, since a comparison such as NaN > 0.0 is false. Positive infinity does pass it. If t_min_net is infinite and t_act_net is 10.0, the ratio is infinity and the difference is negative infinity, which puts the row among the most critical ones. I think that is the right way for a broken upstream division to surface, so I do not filter it out.

For ordering I provide a static comparison of two rows, CompareNetUtilisation, which has the shape a sort accepts directly. It compares the second ratio with the first, so the highest ratio comes first. Double.CompareTo treats NaN as smaller than every number, so in this reversed order rows without usable values land at the end without a special branch. Two such rows compare as equal. Like any comparison of this kind it expects actual rows, and a null argument fails.

With concrete rows: one holding t_min_net 12.0 and t_act_net 10.0 today offers just those two numbers. With the new methods it gives a difference of -2.0 and a ratio of 1.2. A row with 8.0 and 10.0 gives 2.0 and 0.8. Comparing the first with the second yields a negative result, so the 1.2 row sorts ahead. A fresh row with nothing set reports no usable values, gives NaN for both figures, and sorts behind the other two.

I considered making these figures properties, as the rest of the data is. XmlSerializer would skip get-only properties, so the XML would survive, but any code that walks the public properties, for instance to build report columns, would probably pick them up. Methods avoid that question, and the class already exposes IsMetaDataClass and GetMetaDataReference in that form. Nothing is cached in a field either, because field-based serialization writes every private field and a new one would alter that output. Computing on each call also means the figures follow any later assignment.

The other tempting step is to fill isOK from the comparison, or to offer a second yes-or-no answer beside it. I leave both alone. The writer of isOK may apply rounding or further criteria that the row does not know, and a second verdict could contradict the first on the same plate. The row reports how far apart the numbers are, and isOK remains the statement of whoever ran the check. The accessor still returns the stored reference as it is, null included.

Several comments become wrong or incomplete once the class calculates something. The header can no longer claim that nothing here computes, and the comment on the two fields can no longer say they are never compared. The note on serialization should mention that the derived figures appear in neither form, and both comments on isOK should make clear that the new methods neither read nor set it, since a reader will naturally wonder about that.

A test should pin the 12.0 and 10.0 row and the 8.0 and 10.0 row for both figures, using a small tolerance on the ratios. It should cover each value left at 0.0 on its own, both unset, a negative value and NaN, expecting NaN for both figures each time. A sort over a mixed set should put the highest ratio first and rows without values last. Finally, a row serialized with XmlSerializer should yield no element for the derived figures, and isOK should read the same before and after the methods are called.

@@ -1,8 +1,10 @@
 /*
  * Holds one result row for a plate check as a plain mutable record: identifying strings, a run of
  * doubles, and the strings Steel and isOK. Each field sits behind a public get/set property that
- * stores and returns the value unchanged. Nothing here computes or validates values, so every
- * number and the isOK text come from whichever code sets them. Instances are marked serializable
+ * stores and returns the value unchanged. Nothing here validates values, so every stored number
+ * and the isOK text come from whichever code sets them. The only arithmetic is in the net value
+ * methods, which relate t_min_net to t_act_net on each call and store nothing, so they always
+ * follow the current values and never touch isOK. Instances are marked serializable
  * and gathered in ListPlateOfIndependentGasTankResult for conversion to and from untyped object
  * lists. StiffenerOfIndependentGasTankResult declares many fields with the same names but shares
  * no base type with this class.
@@ -13,7 +15,9 @@
 {
 	/// <summary>
 	/// Serializable lets field-based serializers write every private field, including the metadata
-	/// fields. XmlSerializer uses only the public get/set properties.
+	/// fields. XmlSerializer uses only the public get/set properties. The figures derived from
+	/// t_min_net and t_act_net come from methods without backing fields, so they appear in neither
+	/// form.
 	/// </summary>
 	[global::System.Serializable()]
 	public class PlateOfIndependentGasTankResult
@@ -77,14 +81,15 @@
 		private System.Double _R_eH;
 		private System.Double _sigma_all;
 		/// <summary>
-		/// t_min_net and t_act_net are stored side by side but never compared here. Any outcome is
-		/// only what a caller writes into isOK.
+		/// t_min_net and t_act_net are stored independently; setting one never changes the other.
+		/// GetNetMargin and GetNetUtilisation relate them on request, but give figures and no
+		/// verdict. Any outcome is only what a caller writes into isOK.
 		/// </summary>
 		private System.Double _t_min_net;
 		private System.Double _t_act_net;
 		/// <summary>
 		/// isOK is a string, not a bool, so it starts as null and can hold any text. Readers must
-		/// agree with the writer on its values.
+		/// agree with the writer on its values. The net value methods neither read nor set it.
 		/// </summary>
 		private System.String _isOK;
 		#endregion
@@ -470,7 +475,8 @@
 
         /// <summary>
         /// Returns the stored reference unchanged, so an unset result reads as null rather than as
-        /// a failed or passed check.
+        /// a failed or passed check. It is never derived from t_min_net and t_act_net; use
+        /// GetNetMargin or GetNetUtilisation to see how far apart those two are.
         /// </summary>
         public System.String isOK
         {
@@ -484,6 +490,67 @@
 				_isOK = value;
 			}
 		}
+		#endregion
+		#region Net value evaluation
+
+		/// <summary>
+		/// Tells whether t_min_net and t_act_net are both above zero, so that they can be related
+		/// to each other. A double that was never set reads 0.0, the same as one set to 0.0, so
+		/// zero counts as missing, and so do negative values and NaN.
+		/// </summary>
+		public bool HasNetValues()
+		{
+			// Any comparison with NaN is false, so NaN needs no test of its own.
+			return (_t_min_net > 0.0 && _t_act_net > 0.0);
+		} // HasNetValues
+
+		/// <summary>
+		/// Returns t_act_net minus t_min_net, in the unit the two values share. The result is
+		/// negative when t_act_net is the smaller one, and NaN when HasNetValues() is false.
+		/// </summary>
+		public double GetNetMargin()
+		{
+			if (!HasNetValues())
+			{
+				return (System.Double.NaN);
+			}
+
+			return (_t_act_net - _t_min_net);
+		} // GetNetMargin
+
+		/// <summary>
+		/// Returns t_min_net divided by t_act_net. The result is above 1.0 when t_act_net is the
+		/// smaller one, and NaN when HasNetValues() is false, so that an unset value is not
+		/// mistaken for a ratio of 0.0.
+		/// </summary>
+		public double GetNetUtilisation()
+		{
+			if (!HasNetValues())
+			{
+				return (System.Double.NaN);
+			}
+
+			return (_t_min_net / _t_act_net);
+		} // GetNetUtilisation
+
+		/// <summary>
+		/// Orders two results by GetNetUtilisation(), highest first, and can be passed to a sort
+		/// as its comparison. Results without usable values come last and are equal to each
+		/// other.
+		/// </summary>
+		/// <param name="first">Result to compare, not null.</param>
+		/// <param name="second">Result to compare it with, not null.</param>
+		/// <returns>
+		/// A negative number when first comes before second, a positive number when it comes
+		/// after, and zero when neither goes ahead of the other.
+		/// </returns>
+		public static int CompareNetUtilisation(PlateOfIndependentGasTankResult first, PlateOfIndependentGasTankResult second)
+		{
+			// The operands are swapped to get descending order. CompareTo ranks NaN below every
+			// number, which puts results without usable values at the end.
+			return (second.GetNetUtilisation().CompareTo(first.GetNetUtilisation()));
+		} // CompareNetUtilisation
+
 		#endregion
 		#region IMetaDataClass implementation
 
